In the deflection check of the prestressed I beam, the cracking moment is what remains after the dead-load moment is taken off, so a heavily loaded beam can end up with a negative one. The effective inertias reported for G and Q, and the one used for the prestress deflection, can then fall below the cracked inertia, or even below zero. Deflections computed from them are meaningless and can make an overloaded beam look fine. An effective inertia should never be lower than that of the fully cracked section. Beams with a positive cracking moment under ordinary downward loads must keep their present results.

The moment stored in yayılıYukBasınçMomeni equals 2·fctd·Wa + P·Wa/A + P·yc − G, as the comment below it says. Because G is already subtracted, it is a remaining margin and not a full cracking capacity. As soon as G is larger than the other three terms together, the margin is negative. Nothing prevents that, and it happens for exactly the beams that are most overloaded.

The three effective inertias are built from the cube of that moment divided by G, Q or M. A cube keeps its sign, so a negative margin gives a negative first term, Iefg1, and a second term, Iefg2, larger than CrackedInertia. Their sum is CrackedInertia minus a positive amount whenever UncrackedInertia is the larger of the two. The only protections are the replacement of a negative Iefg2 and the upper cap with Math.Min. Neither applies here, because Iefg2 is positive and the sum is too small, not too large.

An example shows the size of the error. I take UncrackedInertia = 10e9, CrackedInertia = 2e9, G = 100 kNm, Q = 50 kNm and a margin of −80 kNm. For G the ratio is −0.8 and its cube is −0.512, so Iefg1 is −5.12e9, Iefg2 is 3.024e9 and Iefg comes out at −2.096e9. For Q the ratio is −1.6, its cube is −4.096, and EffectiveInertiaLive is about −30.8e9. For M = 150 kNm the cube is about −0.152, and EffectiveInertiaPrestressed is about 0.79e9, which is positive but well under half of the cracked value.

These numbers go straight into the deflections, because G > yayılıYukBasınçMomeni holds whenever the margin is negative and G is positive, so the cracked branch is taken. The load deflection presumably divides by the inertia, so a negative Ie turns a downward deflection into an upward one. The prestress deflection is P·yc·L²/(8·Ec·Ie) according to the comment there, so an Ie of 0.79e9 instead of 2e9 makes the relief from prestress about two and a half times too large. Both errors reduce the total, which is the unsafe direction for a check against an upper limit.

The physical reading of a zero or negative margin is simple: the dead load has used up all the tensile strength and precompression at the bottom fibre, so no uncracked contribution is left. The effective inertia is then the cracked inertia. The formula itself agrees at the boundary, since a margin of exactly zero gives a ratio of zero and a sum equal to CrackedInertia. Holding that value for every negative margin therefore introduces no jump between the two ranges.

One alternative is to clamp the margin itself to zero where it is computed. I decide against it because the report prints that moment, and a negative figure there tells the engineer how far the dead load exceeds the capacity. Clamping would also leave 0/0 when Q is zero, which is NaN. Another option is a lower bound with Math.Max around each of the three sums, but Math.Max passes NaN through, so a zero live load combined with a negative margin would still spoil the result.

The same five statements stand three times with only the moment changed, so correcting them in place means writing the same condition three times and keeping the copies in step. I prefer one private method, getEffectiveInertia, which takes the cracking moment and the service moment and reads UncrackedInertia and CrackedInertia from the instance. Both are set before the first call, and the results still go into the public fields Iefg, EffectiveInertiaLive and EffectiveInertiaPrestressed, whose names stay as they are.

The order of the conditions in that method matters. The margin is tested first: if it is zero or negative, the method returns the smaller of CrackedInertia and UncrackedInertia, which keeps the existing upper cap for a section whose cracked inertia is the larger one. Next, if the margin is at least the service moment, it returns UncrackedInertia. Only the range in between reaches the division, so there the ratio is always positive and below one.

With the example above, all three inertias become 2e9. For an ordinary beam nothing moves. With a margin of 60 kNm and G = 100 kNm, the cube is 0.216, and both the present lines and the new ones give 2.16e9 + 1.568e9 = 3.728e9. With the same margin and Q = 50 kNm, the present lines compute 17.28e9, replace the negative second term with 2e9 and cap the sum at 10e9. The new condition returns that 10e9 directly, so the replacement of a negative Iefg2 is no longer needed.

Zero moments need a separate look. With Q = 0 and a positive margin, the present ratio is infinite and the cap brings the result back to UncrackedInertia, and the new lines return the same value. With Q = 0 and a negative margin, the present sum is minus infinity plus infinity, so EffectiveInertiaLive is NaN. The new lines give the cracked inertia instead. A negative service moment with a positive margin has the same sign problem today, and it now gets the uncracked inertia, which agrees with the cracking condition treating such a moment as not exceeding the margin.

The comments have to follow. The one above the first inertia describes the replacement of the second term and the infinite ratio for a zero G, and neither description fits any longer. I also want the note on the cracking moment to say when it turns negative, and the inertia fields to state the bounds a reader can rely on. No report text changes, and the order of the report lines stays the same.

A test should pin three things. A beam whose dead load makes the margin negative must give Iefg, EffectiveInertiaLive and EffectiveInertiaPrestressed all equal to CrackedInertia, provided that this is the smaller inertia. The same beam with LiveLoad set to zero must give finite inertias. A moderately loaded beam with a positive margin must keep its present values, ideally with one moment below the margin and one above it, so that both remaining paths are covered.

@@ -5,7 +5,8 @@
  * P/A and P·yc/Wa stresses at the bottom fibre. It builds a third effective inertia for the total
  * moment, which sizes the upward deflection from PrestressForce·yc that is subtracted from the
  * total. Inputs must be set before performSehim, and getcForTablali depends on the private fields
- * that performSehim sets first.
+ * that performSehim sets first. The cracking moment is what the dead load leaves over, so it can be
+ * zero or negative; all three effective inertias then fall back to the cracked section.
  */
 using FAB2015.math;
 using System;
@@ -28,6 +29,11 @@
         public double DeadLoad, LiveLoad, ConcreteStrength;
         public double SteelArea;
         public StringBuilder Report;
+        /// <summary>
+        /// Section inertias set by performSehim. The effective ones (Iefg for G, EffectiveInertiaLive
+        /// for Q, EffectiveInertiaPrestressed for G + Q) never exceed UncrackedInertia and never fall
+        /// below the smaller of CrackedInertia and UncrackedInertia.
+        /// </summary>
         public double UncrackedInertia, CrackedInertia, Iefg, EffectiveInertiaLive, EffectiveInertiaPrestressed;
         public SectionProperties SectionIx;
         public double ElasticModulus;
@@ -78,6 +84,33 @@
             return res;
         }
         /// <summary>
+        /// Effective inertia for one service moment Ma: Ie = (Mk/Ma)³·Ic + (1−(Mk/Ma)³)·Icr, used
+        /// only while Mk lies between zero and Ma. UncrackedInertia and CrackedInertia must be set
+        /// before the call.
+        /// </summary>
+        /// <param name="crackingMoment">Mk, the moment left over by the dead load; may be negative</param>
+        /// <param name="serviceMoment">Ma, the moment the inertia is wanted for</param>
+        private double getEffectiveInertia(double crackingMoment, double serviceMoment)
+        {
+            // The dead load has used up the whole capacity, so the section counts as fully cracked.
+            // The formula must not be used here: the cube of a negative ratio is negative and would
+            // pull Ie below Icr, or even below zero.
+            if (crackingMoment <= 0)
+                return Math.Min(CrackedInertia, UncrackedInertia);
+
+            // The moment does not exceed Mk, so the section stays uncracked. This also covers a
+            // service moment of zero, which must not reach the division.
+            if (crackingMoment >= serviceMoment)
+                return UncrackedInertia;
+
+            // Example: Mk/Ma = 0.5 gives 0.125·Ic + 0.875·Icr.
+            double ratioCubed = Math.Pow(crackingMoment / serviceMoment, 3);
+            double uncrackedPart = ratioCubed * UncrackedInertia;
+            double crackedPart = (1 - ratioCubed) * CrackedInertia;
+            return Math.Min(uncrackedPart + crackedPart, UncrackedInertia);
+        }
+
+        /// <summary>
         /// The order of steps matters: the private fields are set first because getcForTablali
         /// reads them, and Iefg, EffectiveInertiaLive and EffectiveInertiaPrestressed must exist
         /// before the deflections.
@@ -148,7 +181,9 @@
 
             // The moment above equals 2·fctd·Wa + P·Wa/A + P·yc − G: the bottom-fibre stress from
             // the tension term and prestress, less the dead-load stress, turned back into a moment
-            // with Wa. The section is cracked if G or Q alone exceeds it.
+            // with Wa. The section is cracked if G or Q alone exceeds it. It is negative when G is
+            // larger than the other three terms together; it is reported as it is, and
+            // getEffectiveInertia handles that case.
             if (G > yayılıYukBasınçMomeni || Q > yayılıYukBasınçMomeni)
             {
                 isDeflectionAffectCracking = true;
@@ -190,30 +225,16 @@
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text46);
 
-            // Ie = (Mk/G)³·Ic + (1−(Mk/G)³)·Icr, with the second term replaced by Icr when it goes
-            // negative and the sum capped at Ic. Example: Mk/G = 0.5 gives 0.125·Ic + 0.875·Icr; a
-            // G of zero makes the ratio infinite.
-            double Iefg1 = Math.Pow(yayılıYukBasınçMomeni / G, 3) * UncrackedInertia;
-            double Iefg2 = (1 - Math.Pow(yayılıYukBasınçMomeni / G, 3)) * CrackedInertia;
-            if (Iefg2 < 0)
-                Iefg2 = CrackedInertia;
-            Iefg = Math.Min(Iefg1 + Iefg2, UncrackedInertia);
+            // One inertia for each of G and Q, both from the same cracking moment.
+            Iefg = getEffectiveInertia(yayılıYukBasınçMomeni, G);
             Report.AppendLine("Ie = " + get2Digits(Iefg) + " cm4");
 
-            Iefg1 = Math.Pow(yayılıYukBasınçMomeni / Q, 3) * UncrackedInertia;
-            Iefg2 = (1 - Math.Pow(yayılıYukBasınçMomeni / Q, 3)) * CrackedInertia;
-            if (Iefg2 < 0)
-                Iefg2 = CrackedInertia;
-            EffectiveInertiaLive = Math.Min(Iefg1 + Iefg2, UncrackedInertia);
+            EffectiveInertiaLive = getEffectiveInertia(yayılıYukBasınçMomeni, Q);
             Report.AppendLine("Ie = " + get2Digits(EffectiveInertiaLive) + " cm4");
 
             // A third inertia for the total moment M = G + Q, used only for the prestress
             // deflection.
-            Iefg1 = Math.Pow(yayılıYukBasınçMomeni / M, 3) * UncrackedInertia;
-            Iefg2 = (1 - Math.Pow(yayılıYukBasınçMomeni / M, 3)) * CrackedInertia;
-            if (Iefg2 < 0)
-                Iefg2 = CrackedInertia;
-            EffectiveInertiaPrestressed = Math.Min(Iefg1 + Iefg2, UncrackedInertia);
+            EffectiveInertiaPrestressed = getEffectiveInertia(yayılıYukBasınçMomeni, M);
 
 
             Report.AppendLine("");
@@ -228,6 +249,8 @@
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text48 + "= " + lambda.ToString());
             if (isDeflectionAffectCracking == true)
             {
+                // None of the three inertias is below that of the cracked section, so a negative
+                // cracking moment cannot reverse the direction of a deflection.
                 dynK_Gbt = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ElasticModulus, Iefg);
                 dynK_Qbt = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ElasticModulus, EffectiveInertiaLive);
                 // yc serves as the prestress eccentricity, so the upward deflection is
